When the teacher patient is cured, her symptoms should fade away, but most of them jump. The red-eye effects vanish partway through their shrink, the eye skin turns healthy at once, and the allergy clears in a single step. In the later stage of eye-drop treatment each drop also changes the eye skin abruptly. Make all of these gradual, and let designers set how long the final fade takes on the patient in the inspector, with two seconds as the default so fever looks as it does today. A fade already running must not pull a newer one back.

The cure step in Anesis treats the three illnesses very differently. Fever is the only one that looks right: its effect shrinks over 2 seconds and is destroyed after the same 2 seconds. Red eye starts the same 2-second shrink on both effects but destroys them after 1 second, and allergy runs a tween whose value never reaches the shader.

The red-eye numbers show what the player sees. With DOTween's default easing, which decelerates, a 2-second shrink to zero is at about a quarter of the original size after 1 second. That is when the effect is destroyed, so it pops out while still visible. In the same call both eye skins get "_Range" set to 1 directly. If an eye stands at 0.67, it jumps to 1 in the same call.

Allergy is odder. Anesis tweens a local _range from 0 to 1 over 1 second, but the update callback writes the constant 1 to the body's "_Range". The first update therefore clears the body completely, and the rest of the second repeats the same write. The code clearly means to animate, yet the animation is lost.

The eye-drop method has the same slip in the branch that works on the eye skin. It tweens value towards dropCount divided by three over 0.3 seconds, and then writes dropCount divided by three, not value. With the skin at 0.33 and a second drop landing, the first update already writes 0.67. Eased properly, the skin is at about 0.58 halfway through the 0.3 seconds and reaches 0.67 at the end.

I want one setting on the component for the final fade, not one per illness. All three branches of Anesis describe the same moment, and the fever branch already shows the intended look, so its 2 seconds becomes the default. A public field with a Header matches how the other inspector settings here are declared, and existing scenes pick up the initial value because they have nothing stored for it. Fever therefore keeps its present timing unless somebody changes the number.

The smallest repair would be to write value in place of the constants and change the destroy delay from 1 to 2. That isn't enough once the fades are real, because two of them can overlap on one shader value. The last drop may still be easing the eye skin when the cure begins, and both tweens would then write "_Range" every frame. Today this goes unnoticed on the eyes because both sides write fixed values.

The allergy path already has a version of this conflict. Disappeardisease tweens "_Range" and "_AlphaOintment" from 0 to 1 over 5 seconds. Suppose the cure arrives 1 second in, when the value is about 0.36. Anesis then writes 1 for a second, probably winning because its tween is newer, and when it ends the older tween still writes its own value, about 0.64 by then. The rash would come back partly and fade a second time.

So I route these fades through one private helper that takes a material, a property name, a target and a duration. It stops any earlier fade on that same value, then eases from whatever the shader currently holds. In the allergy case above, the new fade starts at 0.36, passes about 0.84 after 1 second and ends at 1 after 2, with nothing left to drag it back. Reading the start from the material also means the eye skin never drops back to 0 before fading.

The identity of a fade has to include the property as well as the material. Disappeardisease drives two values on the body material, and the cure only concerns "_Range". If I stopped everything on the material, "_AlphaOintment" would freeze partway, since Anesis doesn't write it. Combining the material's instance id with the property name lets the cure take over "_Range" while the ointment value finishes its own 5 seconds.

Disappeardisease must join in, or its tween could not be stopped. It starts from 0 today regardless of what the shader holds, and I keep that by writing 0 to both values before easing each to 1. The one small difference is that the zero lands immediately and not on the first tween update. The duration, the threshold on the red channel and the true or false result stay as they are.

Longer fades raise the question of a new illness being assigned while an old one is still fading. OnSetIllnessExpression sets "_Range" to 0 for red eye and allergy, and a leftover fade would push it back up, so the new illness would look partly cured from the start. I make those resets stop any running fade before they write. Whether a patient really is reused that quickly still has to be checked, but the reset should hold either way.

For the effects, a second small helper does the null check, the shrink and the delayed destroy with the same time. Sharing that time is the point: the red-eye bug exists because the two numbers were written separately. If the setting is 0, the effects go right away and the shader values land on the next tween update, which is a reasonable reading of no fade. I keep the allergy branch's early return at 0.99, because a body that is already clear needs no further work.

Nothing changes for callers. EyedropsProp still passes a side and a drop count to LerpYANGEyeEffect, with the same signature and the same final value; only the 0.3 seconds on the way there look different. What deserves a check in the scene is how long the patient stays on screen after the cure, because red eye and allergy now need the full fade time to look healthy. If she leaves sooner, the setting can be shortened for her.

A test should pin the handovers more than the easing curve. Calling Anesis with an eye skin at 0.67 should leave it strictly between 0.67 and 1 partway through and at 1 after the configured time, with both effects present until then. Calling it 1 second into the injection fade should give a "_Range" that never decreases, while "_AlphaOintment" still reaches 1. Assigning red eye again in the middle of a cure should leave both skins at 0 on later frames, and a changed setting should move the end of all three illnesses together.

@@ -41,6 +41,13 @@
 
 		[Header ("右眼蒙皮")]
 		public SkinnedMeshRenderer m_RightEyeSkinmesh;
+
+		/// <summary>
+		/// Seconds the remaining symptoms take to disappear once the patient is cured. Used by
+		/// Anesis for all three illnesses.
+		/// </summary>
+		[Header ("治愈后症状消退时间（秒）")]
+		public float m_CureFadeTime = 2f;
 
 		/// <summary>
 		/// Not read or written anywhere in this class.
@@ -125,11 +132,13 @@
 			// then do both shader values tween from 0 to 1 over 5 seconds, and the method returns
 			// true.
 			if (m_BodySkinMesh.material.GetColor ("_MainColor").r < 0.9f) {
-				float _range = 0;
-				DOTween.To (() => _range, x => _range = x, 1, 5).OnUpdate (() => {
-					m_BodySkinMesh.material.SetFloat ("_Range", _range);
-					m_BodySkinMesh.material.SetFloat ("_AlphaOintment", _range);
-				});
+				// Two separate fades, so that Anesis can take over "_Range" while
+				// "_AlphaOintment" still runs to its end.
+				var bodyMat = m_BodySkinMesh.material;
+				ResetShaderFloat (bodyMat, "_Range", 0);
+				ResetShaderFloat (bodyMat, "_AlphaOintment", 0);
+				FadeShaderFloat (bodyMat, "_Range", 1, 5);
+				FadeShaderFloat (bodyMat, "_AlphaOintment", 1, 5);
 				return true;
 			} else {
 				return false;
@@ -172,19 +181,10 @@
 					}
 				}
 			} else {
-				if (isLeft) {
-					float value = m_LeftEyeSkinmesh.materials[0].GetFloat ("_Range");
-					// Once targets are under way, the eye-skin "_Range" is written as drops out of
-					// three, for example 2 drops give about 0.67.
-					DOTween.To (() => value, x => value = x, (float) dropCount / 3, 0.3f).OnUpdate (() => {
-						m_LeftEyeSkinmesh.materials[0].SetFloat ("_Range", (float) dropCount / 3);
-					});
-				} else {
-					float value = m_RightEyeSkinmesh.materials[0].GetFloat ("_Range");
-					DOTween.To (() => value, x => value = x, (float) dropCount / 3, 0.3f).OnUpdate (() => {
-						m_RightEyeSkinmesh.materials[0].SetFloat ("_Range", (float) dropCount / 3);
-					});
-				}
+				// Once targets are under way, the eye-skin "_Range" eases to drops out of three
+				// within 0.3 seconds, for example 2 drops bring it to about 0.67.
+				var eyeSkin = isLeft ? m_LeftEyeSkinmesh : m_RightEyeSkinmesh;
+				FadeShaderFloat (eyeSkin.materials[0], "_Range", (float) dropCount / 3, 0.3f);
 			}
 		}
 
@@ -214,36 +214,27 @@
 				// exactly on its bone.
 				RightEyeEffect.transform.localPosition = new Vector3 (0.0073f, -0.0033f, 0.0042f);
 				RightEyeEffect.transform.localEulerAngles = Vector3.zero;
-				m_LeftEyeSkinmesh.materials[0].SetFloat ("_Range", 0);
-				m_RightEyeSkinmesh.materials[0].SetFloat ("_Range", 0);
+				ResetShaderFloat (m_LeftEyeSkinmesh.materials[0], "_Range", 0);
+				ResetShaderFloat (m_RightEyeSkinmesh.materials[0], "_Range", 0);
 			}
 
 			if (m_CurrentIllnessType == IllnessType.过敏) {
-				m_BodySkinMesh.material.SetFloat ("_Range", 0);
+				ResetShaderFloat (m_BodySkinMesh.material, "_Range", 0);
 			}
 		}
 
 		public override void Anesis () {
 			base.Anesis ();
-			// The fever effect shrinks over 2 seconds and is destroyed when the shrink ends.
-			if (m_CurrentIllnessType == IllnessType.发烧 && m_FeverEffect != null) {
-				m_FeverEffect.transform.DOScale (Vector3.zero, 2);
-				GameObject.Destroy (m_FeverEffect, 2);
+			// Whatever is left of the symptoms disappears over m_CureFadeTime seconds.
+			if (m_CurrentIllnessType == IllnessType.发烧) {
+				ShrinkEffect (m_FeverEffect);
 			}
 
 			if (m_CurrentIllnessType == IllnessType.红眼病) {
-				if (LeftEyeEffect != null) {
-					LeftEyeEffect.transform.DOScale (Vector3.zero, 2);
-					GameObject.Destroy (LeftEyeEffect, 1);
-				}
-
-				if (RightEyeEffect != null) {
-					RightEyeEffect.transform.DOScale (Vector3.zero, 2);
-					GameObject.Destroy (RightEyeEffect, 1);
-				}
-
-				m_LeftEyeSkinmesh.materials[0].SetFloat ("_Range", 1);
-				m_RightEyeSkinmesh.materials[0].SetFloat ("_Range", 1);
+				ShrinkEffect (LeftEyeEffect);
+				ShrinkEffect (RightEyeEffect);
+				FadeShaderFloat (m_LeftEyeSkinmesh.materials[0], "_Range", 1, m_CureFadeTime);
+				FadeShaderFloat (m_RightEyeSkinmesh.materials[0], "_Range", 1, m_CureFadeTime);
 			}
 
 			if (m_CurrentIllnessType == IllnessType.过敏) {
@@ -252,11 +243,38 @@
 				if (m_BodySkinMesh.material.GetFloat ("_Range")>=0.99f) {
 					return;
 				}
-				float _range = 0;
-				DOTween.To (() => _range, x => _range = x, 1, 1).OnUpdate (() => {
-					m_BodySkinMesh.material.SetFloat ("_Range", 1);
-				});
-			}
+				FadeShaderFloat (m_BodySkinMesh.material, "_Range", 1, m_CureFadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a symptom effect over m_CureFadeTime and destroys it when the shrink ends.
+		/// </summary>
+		private void ShrinkEffect (GameObject effect) {
+			if (effect == null) {
+				return;
+			}
+			effect.transform.DOScale (Vector3.zero, m_CureFadeTime);
+			GameObject.Destroy (effect, m_CureFadeTime);
+		}
+
+		/// <summary>
+		/// Eases a shader float from its current value to target. A fade still running on the same
+		/// material and property is stopped first, so the newest one always wins.
+		/// </summary>
+		private void FadeShaderFloat (Material mat, string property, float target, float duration) {
+			string fadeId = mat.GetInstanceID () + property;
+			DOTween.Kill (fadeId);
+			DOTween.To (() => mat.GetFloat (property), x => mat.SetFloat (property, x), target, duration)
+				.SetId (fadeId);
+		}
+
+		/// <summary>
+		/// Writes a shader float at once and stops any fade that would overwrite it.
+		/// </summary>
+		private void ResetShaderFloat (Material mat, string property, float value) {
+			DOTween.Kill (mat.GetInstanceID () + property);
+			mat.SetFloat (property, value);
 		}
 		
 		/// <summary>
